An Outlook folder node in the contact transfer tree does its full update work for every single change event. Each event recounts the folder's contacts three times for the title and queues another comparison of the category nodes, so a drop of several hundred contacts repeats the same work hundreds of times and can make the tree sluggish. A burst of changes should lead to one update of title and categories per node once the UI gets its turn. The final title and category nodes must stay as they are today; the title may appear slightly after the event. A new node must still have its title immediately.

The node reacts to three events of the shared transfer context, and each reaction is complete in itself. OnLocalizationChanged, attached to ContactChanged, calls UpdateDetails and then RefreshCategoryItems. OnLocalize_LanguageChanged, attached to ContactCategoryChanged, calls RefreshCategoryItems. Parent_ContactsChanged calls UpdateDetails. Nothing remembers that the same work has just been done or is already waiting.

The work is not small. For a contact folder with loaded children, UpdateDetails fetches the folder's contacts and then calls Count on the result three times, once each for Unchanged, Modified and Removed. If GetContacts returns a lazy query, which is probable but still has to be checked, each Count evaluates the whole query again. RefreshCategoryItems always queues a fresh RefreshCategoryItemsSimple, even when an identical one is still waiting.

Take a drop of 200 contacts and assume that the context raises ContactChanged once for each. Under the present lines the node runs UpdateDetails 200 times, which makes 600 passes over its contacts, and it queues 200 category comparisons. Only the last title and the last comparison matter to the user. Because the context is shared, other folder nodes with loaded children are probably woken by the same events and pay the same price.

That last point decides where I solve this. I could suspend updates while a node is receiving a drop and refresh when the drop ends, but this would help only the node being dropped on. The other listening nodes would go on recounting for each contact, as would every change that does not come from a drop. Collecting requests behind the event handlers covers each node whatever caused the events.

The present code already suggests the mechanism, since category changes go through UiDispatcher.BeginInvoke. I keep that call and put a small record of what is out of date in front of it. A handler marks the title, the category items or both. If nothing was marked before, it queues one call; if something was marked, a call is already on its way and will take the new mark along.

With the same 200 events on the UI thread, the first one marks both parts and queues the call, and the other 199 only set marks that are already set. When the dispatcher gets to the call, it runs UpdateDetails once, with one pass over the contacts, and RefreshCategoryItemsSimple once. If the contacts are added on a background thread, the dispatcher may run between two events, so there can be several refreshes. There is still never more than one waiting per node.

The marks can be written on whatever thread raises the event and are read on the dispatcher, so they need a lock. The order inside the queued call matters too: it takes the marks and clears them before it starts working. An event that arrives during the work then finds nothing marked and queues another call. Clearing afterwards would risk wiping out a request that the running refresh had not covered.

This order also handles the case where fetching contacts itself causes the context to raise an event. Today that would re-enter UpdateDetails from inside UpdateDetails. With the queue it leads to one further refresh later. Likewise, if a refresh throws, the marks are already cleared, so the node is not stuck believing that a call is still waiting.

The timing of the title is the one difference that code around the node can notice. Today the title has changed by the time the context event returns; afterwards it changes when the dispatcher runs the queued call. Category nodes already work that way, and changing both on the UI thread is the more consistent arrangement for values that are probably bound to a view. The constructor is an exception: it keeps calling UpdateDetails directly, so code that writes new OutlookFolderItem(outlookFolder), as the tree's OutlookItem does, still receives a node that has a title.

The existing conditions on the handlers stay where they are. The two that touch categories still ignore events while children are not loaded, and Parent_ContactsChanged still asks for a title in either case. UpdateDetails chooses the format when it runs, so a node whose children become loaded between the event and the queued call gets the counted title, which is the more current answer.

For the count I replace the three Count calls with one loop and three counters. With 3 unchanged, 1 modified and 2 removed contacts, both versions pass 3, 1 and 2 to the format in that order. A contact in any other state is counted in none of the three, today and afterwards. I compare with if and else if, in the same way as the current predicates, so that nothing new is assumed about ItemState.

The category comparison also does avoidable work, because it looks up every returned name among the children, and a category shared by many contacts probably comes back once per contact. I reduce the names to distinct ones and take the loaded category items into a list once, before anything is added. With loaded A and B and returned names B, C and C, the present code adds C for the first occurrence, finds it for the second, and removes A. The new code looks at B and C once each and also ends with B and C. Using the early list for removal is safe, because an item that was just added has a current category by definition.

Dispose needs one addition. A node can now be disposed with a title update waiting as well as a category comparison, and neither has any purpose after that. Once the handlers are detached, I clear the marks under the lock, so a call that is already queued runs and finds nothing to do. BeginInvoke is used here without keeping any handle to cancel, so emptying the request is simpler than trying to withdraw the call.

Tests should use a dispatcher that can be held back and then released. Several context events before the release should produce one read of the folder's contacts and one of its categories, with the final title matching the final counts. An event raised during the refresh should lead to a second one. A lone ContactCategoryChanged should leave the title alone, a new node should have its title before the dispatcher runs, and a node disposed with a refresh waiting should not change afterwards.

@@ -32,6 +32,35 @@
         /// </summary>
         private readonly OutlookFolder _folder;
 
+        /// <summary>
+        /// Guards _pendingRefresh, which is set on whatever thread raises a context event and taken
+        /// on the UI dispatcher.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// The parts of this node that are out of date. Anything but None means that a call of
+        /// ApplyPendingRefresh is queued or about to be.
+        /// </summary>
+        private RefreshParts _pendingRefresh = RefreshParts.None;
+
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// The parts of the node that a context event can put out of date.
+        /// </summary>
+        [Flags]
+        private enum RefreshParts
+        {
+            None = 0,
+
+            Title = 1,
+
+            CategoryItems = 2
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -44,8 +73,9 @@
             OutlookTransferContext.Current.ContactChanged += this.OnLocalizationChanged;
             OutlookTransferContext.Current.ContactsChanged += this.Parent_ContactsChanged;
             OutlookTransferContext.Current.ContactCategoryChanged += this.OnLocalize_LanguageChanged;
-            // Sets the first title; which format is used depends on AreChildrenLoaded at this
-            // moment.
+            // Sets the first title directly rather than through QueueRefresh, so the item has a
+            // title as soon as it is constructed; which format is used depends on
+            // AreChildrenLoaded at this moment.
             this.UpdateDetails();
         }
 
@@ -110,6 +140,12 @@
             OutlookTransferContext.Current.ContactChanged -= this.OnLocalizationChanged;
             OutlookTransferContext.Current.ContactCategoryChanged -= this.OnLocalize_LanguageChanged;
             OutlookTransferContext.Current.ContactsChanged -= this.Parent_ContactsChanged;
+
+            // A refresh queued before this point still runs, but finds nothing left to do.
+            lock (this._refreshLock)
+            {
+                this._pendingRefresh = RefreshParts.None;
+            }
         }
 
         #endregion
@@ -159,7 +195,7 @@
                 return;
             }
 
-            this.RefreshCategoryItems();
+            this.QueueRefresh(RefreshParts.CategoryItems);
         }
 
         private void OnLocalizationChanged(object sender, EventArgs e)
@@ -169,16 +205,50 @@
                 return;
             }
 
-            // Updates the title counts and then queues the category sync.
-            this.UpdateDetails();
-            this.RefreshCategoryItems();
-        }
-
-        private void RefreshCategoryItems()
-        {
-            // Children is changed on the UI dispatcher rather than on the thread that raised the
-            // event; BeginInvoke queues the work without waiting for it.
-            UiDispatcher.BeginInvoke(this.RefreshCategoryItemsSimple);
+            // One request for both parts, so the title counts and the category items are brought
+            // up to date by the same queued call.
+            this.QueueRefresh(RefreshParts.Title | RefreshParts.CategoryItems);
+        }
+
+        private void QueueRefresh(RefreshParts parts)
+        {
+            lock (this._refreshLock)
+            {
+                // A call that is queued but has not started yet picks up these parts as well, so
+                // a burst of events does not queue one refresh for each of them.
+                var isAlreadyQueued = this._pendingRefresh != RefreshParts.None;
+                this._pendingRefresh |= parts;
+                if (isAlreadyQueued)
+                {
+                    return;
+                }
+            }
+
+            // Title and Children are changed on the UI dispatcher rather than on the thread that
+            // raised the event; BeginInvoke queues the work without waiting for it.
+            UiDispatcher.BeginInvoke(this.ApplyPendingRefresh);
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            RefreshParts parts;
+            lock (this._refreshLock)
+            {
+                // Taken and cleared before the work starts: an event raised while the refresh
+                // runs queues another one instead of being lost.
+                parts = this._pendingRefresh;
+                this._pendingRefresh = RefreshParts.None;
+            }
+
+            if ((parts & RefreshParts.Title) != RefreshParts.None)
+            {
+                this.UpdateDetails();
+            }
+
+            if ((parts & RefreshParts.CategoryItems) != RefreshParts.None)
+            {
+                this.RefreshCategoryItemsSimple();
+            }
         }
 
         protected override IEnumerable<TransferItem> LoadChildrenCore()
@@ -204,20 +274,21 @@
 
         private void RefreshCategoryItemsSimple()
         {
-            // Materialized once and used both to add missing items and to remove stale ones.
+            // Both lists are materialized once and used to add missing items and to remove stale
+            // ones; Distinct makes sure that a repeated category name is looked up only once.
             // Example: loaded {A, B}, current {B, C}; C is added, A removed, B kept.
-            var items = OutlookTransferContext.Current.GetContactsCategories(this._folder).ToList();
+            var items = OutlookTransferContext.Current.GetContactsCategories(this._folder).Distinct().ToList();
+            var loadedItems = this.Children.OfType<OutlookFolderCategoryItem>().ToList();
             foreach (var name in items)
             {
                 var itemName = name;
-                if (!this.Children.OfType<OutlookFolderCategoryItem>().Any(d => d.Category == itemName))
+                if (!loadedItems.Any(d => d.Category == itemName))
                 {
                     this.Children.Add(new OutlookFolderCategoryItem(this._folder, itemName));
                 }
             }
 
-            // Copied to a list first because Children is modified inside the loop.
-            var loadedItems = this.Children.OfType<OutlookFolderCategoryItem>().ToList();
+            // Items added above are missing from loadedItems, but they are current and never stale.
             foreach (var loadedItem in loadedItems)
             {
                 if (!items.Contains(loadedItem.Category))
@@ -234,8 +305,8 @@
         private void Parent_ContactsChanged(object sender, EventArgs e)
         {
             // Runs whether or not children are loaded; UpdateDetails picks the title format
-            // itself.
-            this.UpdateDetails();
+            // itself when the queued call runs.
+            this.QueueRefresh(RefreshParts.Title);
         }
 
         private void UpdateDetails()
@@ -244,7 +315,27 @@
             // contacts.
             if (this.AreChildrenLoaded && this._folder.DefaultItemType == OlItemType.olContactItem)
             {
-                var loadedContacts = OutlookTransferContext.Current.GetContacts(this._folder);
+                // Counted in one pass, so the folder's contacts are enumerated only once per
+                // title.
+                var unchangedCount = 0;
+                var modifiedCount = 0;
+                var removedCount = 0;
+                foreach (var contactItem in OutlookTransferContext.Current.GetContacts(this._folder))
+                {
+                    if (contactItem.ItemState == ItemState.Unchanged)
+                    {
+                        unchangedCount++;
+                    }
+                    else if (contactItem.ItemState == ItemState.Modified)
+                    {
+                        modifiedCount++;
+                    }
+                    else if (contactItem.ItemState == ItemState.Removed)
+                    {
+                        removedCount++;
+                    }
+                }
+
                 var format = new LocString
                 {
                     Key = ResourceStrings.GetString(63234),
@@ -257,9 +348,9 @@
                 // in that order.
                 this.Title = format.Format(
                     this._folder.Name,
-                    loadedContacts.Count(d => d.ItemState == ItemState.Unchanged),
-                    loadedContacts.Count(d => d.ItemState == ItemState.Modified),
-                    loadedContacts.Count(d => d.ItemState == ItemState.Removed));
+                    unchangedCount,
+                    modifiedCount,
+                    removedCount);
                 return;
             }
 
